Writing through BytePtr can damage the bytes around the value. A text longer than its fixed-width field runs on into the next field, and a shorter one leaves old bytes behind it, so earlier text can show through. When a number does not fit in what is left of the array, part of it is still written and pos has moved by the time the exception arrives. A text write should stay inside its field and leave nothing stale there. A write that fails for lack of room should change neither the buffer nor pos.

BytePtr writes typed values at pos and moves pos along, and records are built by calling the setters one after another. That only works if each setter touches exactly the bytes that belong to its value. Two things break this today: the text setter ignores its own width while it writes, and the numeric setters move pos before they know whether the write can succeed.

The text setter takes a length, but uses it only in the final pos += length. The loop before that runs over every char in val. With ascii set it stores one byte per char, otherwise two, and at no point does it compare p with the end of the field. The summary above it even states the other half of the problem as a fact: after a short text, the remaining bytes keep their old values.

Take an array of eight zero bytes and Set("ABCDEF", 4, true) at pos 0. Today 0x41 to 0x46 land at indexes 0 to 5 and pos becomes 4, so 0x45 and 0x46 sit at the start of the following field. If the next call writes there, they are covered by luck. If the caller is updating one field of an existing record, the neighbour is simply damaged. With the new lines only 0x41 to 0x44 are stored, indexes 4 and 5 are not touched, and pos is still 4.

The short case is the mirror image. Fill the same eight bytes with 0x7A and call Set("AB", 8, true). Today the result is 0x41 0x42 followed by six 0x7A, and anything that reads the field up to the first zero byte gets "ABzzzzzz". With the new lines those six bytes become zero and the same reader gets "AB". In a freshly allocated array nothing changes, because the padding is zero already, which is probably why this is easy to overlook.

For text that is too long I could throw instead of cutting. I prefer to cut. A sequence of writes already behaves like a cut today, since pos advances by length and the next value overwrites the spill, so cutting gives the result such code ends up with anyway. Throwing would turn calls that work into failures. I also don't reserve a byte for a terminator: a text that exactly fills its field is stored in full now and should stay so.

Cutting has to respect the unit being written. Without ascii a char takes two bytes, so I divide length by the unit width and keep whole chars only. A length of 5 then holds two chars and one zero byte of padding, never half a char. If the last char kept is the first half of a surrogate pair, I drop it too, since half a pair is not readable text. In ascii mode only the low byte is stored, so that rule has no meaning there.

The numeric setters have a different fault with the same effect. They loop over bytes[pos++] = arr[i], and C# evaluates the index, including the increment, before the array access is checked. On a little-endian machine, Set(0x11223344) at pos 6 of an eight-byte array stores 0x44 and 0x33 at indexes 6 and 7, moves pos to 9 and only then throws. The caller is left with half a number and a cursor past the end.

Set(byte) has a small version of this. At pos 8 of the same array it writes nothing, but pos is 9 when the exception leaves. Storing first and incrementing afterwards is enough there, because a single byte can't be half written.

For the wider values I want one place that checks the room and then writes, instead of the same loop three times with a check pasted into each. A private helper, WriteBytes, takes the finished bytes, compares their count with what remains, throws if they don't fit, and otherwise copies them and advances pos. The Int32 example then throws with pos still 6 and both bytes as they were. The text setter encodes what it keeps into an array first and goes through the same helper, so it gets the same guarantee.

Array.Copy would do its own check, and would also refuse before copying, but it reports the failure as an ArgumentException. Today the failure is an IndexOutOfRangeException, and code that catches it may exist, so the helper throws that type itself. Only the message differs: it now gives the position and the size. The explicit test for a negative pos keeps that case failing before anything is written, as it does now.

One case needs care so that nothing becomes stricter by accident. Today a field may reach beyond the end of the array as long as the text itself fits: with four bytes left, Set("AB", 8, true) succeeds and pos ends four past the end. I keep that by clearing only up to the array's end and then setting pos to the start plus length. If the kept text itself doesn't fit, the call still throws, but now before the first byte is stored. Conversely, a long text whose field ends exactly at the end of the array throws today and will now be cut and stored.

An empty text skips the helper, so at a pos beyond the end it still just advances. The exception is a pointer without an array, or one placed before its start: an empty text with a positive length gets through there today and will throw once the padding is cleared. I accept that, since there is no field to write. A length of zero or less now stores no text, although pos still moves by it.

The reading side needs no change. The calls I know of in the program are reads, such as GetString(32, false) and GetByteArray, and field widths and numeric byte layout stay as they are. I still have to check the places that write text, in case one passes a char count as length without ascii. Such a call would now keep only half the text, though a following write would already destroy the other half today. The two comments that describe the setters need to say what now happens.

Tests should pin down the bytes as well as pos. I would cover a short text over a dirty buffer, a long text with a marker byte right after the field, an exact fit, an odd length in two-byte mode and a surrogate pair at the cut. For failures, each numeric setter should run with one byte too few, then compare the whole array and pos with their values before the call. A field that hangs over the end with a fitting text should still succeed.

@@ -3,8 +3,9 @@
  * an array with an index, BytePtr reads and writes typed values in a byte buffer, and FileBytePtr
  * adds a file name and size to a BytePtr. Peek methods read at pos without moving it, while Get
  * and Set methods advance pos by the value's size, so a record must be read in the order and
- * widths it was written. All four are structs, so copies and operator results carry their own pos,
- * and the source only moves when a result is assigned back.
+ * widths it was written. A Set whose bytes do not fit in the array throws before it changes the
+ * buffer or pos. All four are structs, so copies and operator results carry their own pos, and the
+ * source only moves when a result is assigned back.
  */
 using System;
 using System.IO;
@@ -81,65 +82,87 @@
 	// 書き込み
 	public void Set(byte val)
 	{
-		bytes[pos++] = val;
+		// Store first: if this throws, pos has not moved.
+		bytes[pos] = val;
+		pos++;
 	}
 	
 	public void Set(Int16 val)
 	{
 		// BitConverter uses the machine's byte order, which matches what the Peek methods read
 		// back.
-		byte[] arr = BitConverter.GetBytes(val);
-		for (int i = 0; i < arr.Length; ++i)
-		{
-			bytes[pos++] = arr[i];
-		}
+		WriteBytes(BitConverter.GetBytes(val));
 	}
 	
 	public void Set(Int32 val)
 	{
-		byte[] arr = BitConverter.GetBytes(val);
-		for (int i = 0; i < arr.Length; ++i)
-		{
-			bytes[pos++] = arr[i];
-		}
+		WriteBytes(BitConverter.GetBytes(val));
 	}
 	
 	public void Set(float val)
 	{
-		byte[] arr = BitConverter.GetBytes(val);
-		for (int i = 0; i < arr.Length; ++i)
-		{
-			bytes[pos++] = arr[i];
-		}
-	}
-	
-	/// <summary>
-	/// Writes each char as its two UTF-16 bytes, or only the low byte when ascii is set. It then
-	/// advances pos by length, not by the bytes written, keeping a fixed field width. Example: "AB"
-	/// with length 8 and ascii writes 0x41 0x42 and moves pos 8 ahead, and the six bytes after the
-	/// text keep their old values.
+		WriteBytes(BitConverter.GetBytes(val));
+	}
+	
+	/// <summary>
+	/// Writes each char as its two UTF-16 bytes, or only the low byte when ascii is set, into a
+	/// field of length bytes, and advances pos by length. Text that is too long is cut to the whole
+	/// chars that fit, and the rest of the field is set to zero. Example: "AB" with length 8 and
+	/// ascii writes 0x41 0x42 and six zero bytes, and moves pos 8 ahead.
 	/// </summary>
 	public void Set(String val, int length, bool ascii = false)
 	{
-		char[] chars = val.ToCharArray();
-		var p = pos;
-		for (int i = 0; i < chars.Length; ++i)
-		{
-			// This local shadows the field, which is why the writes go through this.bytes.
-			var bytes = BitConverter.GetBytes(chars[i]);
-			if (ascii)
+		int width = ascii ? 1 : sizeof(char);
+		int count = val.Length;
+		if (count > length / width)
+		{
+			count = Math.Max(length / width, 0);
+			// Do not leave the first half of a surrogate pair at the cut.
+			if (!ascii && count > 0 && char.IsHighSurrogate(val[count - 1]))
 			{
-				this.bytes[p++] = bytes[0];
+				--count;
 			}
-			else
+		}
+
+		byte[] text = new byte[count * width];
+		for (int i = 0; i < count; ++i)
+		{
+			byte[] unit = BitConverter.GetBytes(val[i]);
+			for (int j = 0; j < width; ++j)
 			{
-				for (int j = 0; j < bytes.Length; ++j)
-				{
-					this.bytes[p++] = bytes[j];
-				}
+				text[i * width + j] = unit[j];
 			}
 		}
-		pos += length;
+
+		int end = pos + length;
+		if (text.Length > 0)
+		{
+			WriteBytes(text);
+		}
+		// The field may reach past the end of the array; only the part inside it is cleared.
+		int clearEnd = Math.Min(end, bytes.Length);
+		for (int i = pos; i < clearEnd; ++i)
+		{
+			bytes[i] = 0;
+		}
+		pos = end;
+	}
+
+	/// <summary>
+	/// Writes all of data at pos and moves pos past it. If it does not fit, it throws with the
+	/// buffer and pos unchanged.
+	/// </summary>
+	private void WriteBytes(byte[] data)
+	{
+		if (pos < 0 || remain < data.Length)
+		{
+			throw new IndexOutOfRangeException("配列に収まらないので書き込めません pos:" + pos + " size:" + data.Length);
+		}
+		for (int i = 0; i < data.Length; ++i)
+		{
+			bytes[pos + i] = data[i];
+		}
+		pos += data.Length;
 	}
 
 	// 現在地点を壊さずに読み込む
